The legal act selection does not treat an act consistently. Checking whether an act is selected goes by its ID and issue ID, but picking and unpicking do not follow that rule. The same act can be picked twice, and unpicking it once can leave it selected, so it may still go into the request and keep the control valid. An act should be held at most once, and unpicking it should always clear it. A selection handed in from outside should lose its repeats too, keeping the first of each, in the caller's own list as pruning already does.

The selection answers one question in two different ways. IsSelected looks for an entry whose ID and IssueID both match the attachment it is given. AddAct appends whatever arrives without looking at the list at all, and RemoveAct calls List.Remove, which takes out the first entry that is equal to the argument and stops there. Nothing ties these together, so the list can reach a state where the three methods disagree about the same act.

The plainest failure needs only one object. Say an attachment with ID 7 and IssueID 3 is passed to AddAct twice. The list then holds two entries. One RemoveAct call takes out the first, the second stays, and IsSelected still returns true for that attachment. The header says the control counts as valid once at least one act is picked, so a control the user believes is empty would still pass. It also says the picked attachments become info objects for the request, so a repeated entry would probably be sent twice.

The second failure depends on instances. If the attachments are loaded again, the entry in the list and the attachment passed to RemoveAct may be two objects carrying the same ID and IssueID. Unless RequestAttachment defines its own equality, which still has to be checked, Remove finds nothing and silently does nothing, while IsSelected says true before and after. The user control fetches attachments through the presenter, asks IsSelected about them, and calls AddAct and RemoveAct as items change, so fresh objects meeting older entries is a likely path. Setting a check mark from the IsSelected answer may also raise the event that leads to AddAct, which would explain how repeats come in, though that has to be confirmed in the control.

The rule to follow already exists in IsSelected: ID and IssueID together. I move that comparison into a small private helper, IsSameAct, and put a position lookup, IndexOfAct, on top of it. IsSelected then becomes a test that the position is not negative, with the same answers as now, including false for an act with the same ID under another issue. Having one comparison is the real point, because the fault comes from each method having its own idea of sameness.

An equality override on RequestAttachment would also make Remove work across instances, but that type is shared with other parts of the program, and changing its equality could alter lookups I have no reason to touch. It would not stop AddAct from appending repeats either. A HashSet with a comparer would rule out repeats, but the selection is assigned from and handed around as a List of RequestAttachment, and order matters to whoever reads it. Keeping the list and fixing how it is changed is the smaller step.

AddAct now adds only when IndexOfAct finds nothing. When the act is already there, I keep the existing entry instead of swapping in the new object. That leaves the order alone and makes a second pick a plain no-op. The cost is that an entry picked earlier keeps its own field values even if a reloaded attachment carries newer ones, but that is also what happens today to the first of two entries.

RemoveAct uses RemoveAll with IsSameAct. Removing at the found position would be enough if the list could never hold repeats, but the list is shared with outside code, as the comment in SetSelectedAct says, so a caller can still put one in. RemoveAll makes the promise hold anyway: after RemoveAct, IsSelected is false for that act. In the example above, two AddAct calls leave one entry, and one RemoveAct call leaves none. With a second object that also has ID 7 and IssueID 3, the result is the same.

A list handed to SetSelectedAct can already contain repeats, perhaps from a selection built up before this rule held. CheckSelectedActs walks that list and drops acts the master no longer lists, so the natural place is the same loop: an entry also goes when IndexOfAct gives a position before i. For entries with ID and IssueID of 7/3, 7/4 and 7/3 again, all with ID 7 still listed, the loop keeps three today. With the new condition, the third finds position 0 while i is 2 and is dropped, while 7/4 stays because its issue differs. The existing i-- still handles the shift after a removal.

The caller's list stays the one in use, so it loses its repeats just as it loses unlisted acts now. I considered taking a copy, but someone may rely on seeing the pruned result, and that is a separate question. I do extend the comment there so it mentions repeats. A null act passed to RemoveAct now throws once the list has entries, where Remove would have ignored it; IsSelected already fails on null in the same way, so I do not expect callers to pass one.

Tests should pin down the following: adding the same act twice gives one entry; removing through a different object with the same ID and IssueID clears it; removing 7/3 leaves 7/4 selected; and setting a list with repeats keeps the first of each in the original order, in the caller's own list. One more case should cover an entry that is both repeated and no longer listed by the master, to confirm that every copy goes and the loop skips nothing.

@@ -1,9 +1,10 @@
 /*
  * Keeps the legal acts the user has picked for withdrawal, passes issue, page and attachment
  * lookups to the master presenter, and turns the picked attachments into legal act info objects
- * for the request. The control counts as valid once at least one act is picked. A selection set
- * from outside is pruned to acts the master still lists, and progress calls go straight to the
- * view.
+ * for the request. An act is known by its ID and issue ID together, and the selection holds each
+ * act once. The control counts as valid once at least one act is picked. A selection set from
+ * outside is pruned to acts the master still lists and cleared of repeats, and progress calls go
+ * straight to the view.
  */
 using System;
 using System.Linq;
@@ -60,12 +61,20 @@
 
         public void AddAct(RequestAttachment act)
         {
-            _selectedActs.Add(act);
+            // Picking an act that is already selected changes nothing; the entry picked first
+            // keeps its place.
+            if (IndexOfAct(act) < 0)
+            {
+                _selectedActs.Add(act);
+            }
         }
 
         public void RemoveAct(RequestAttachment act)
         {
-            _selectedActs.Remove(act);
+            // Goes by the same rule as IsSelected, not by object, so an attachment that was loaded
+            // again still clears the entry picked earlier. RemoveAll also covers repeats that a
+            // caller has put into the shared list.
+            _selectedActs.RemoveAll(s => IsSameAct(s, act));
         }
 
         public List<ILegalActInfo> GetSelectedAct()
@@ -100,16 +109,20 @@
 
         public bool IsSelected(RequestAttachment attachment)
         {
-            // Matches on both ID and IssueID, so the same attachment ID under another issue does
-            // not count as selected.
-            var result = _selectedActs
-                .Where(s => s.ID == attachment.ID && s.IssueID == attachment.IssueID)
-                .FirstOrDefault();
-            if (result == null)
-            {
-                return false;
-            }
-            return true;
+            return IndexOfAct(attachment) >= 0;
+        }
+
+        private int IndexOfAct(RequestAttachment act)
+        {
+            // Position of the first entry for this act, or -1 when it is not selected.
+            return _selectedActs.FindIndex(s => IsSameAct(s, act));
+        }
+
+        private static bool IsSameAct(RequestAttachment first, RequestAttachment second)
+        {
+            // Matches on both ID and IssueID, so the same attachment ID under another issue is
+            // a different act.
+            return first.ID == second.ID && first.IssueID == second.IssueID;
         }
 
         protected override bool IsValid()
@@ -148,8 +161,8 @@
         {
             if (selectedActs != null)
             {
-                // Keeps the caller's list itself, not a copy, so the pruning below also changes
-                // the caller's list.
+                // Keeps the caller's list itself, not a copy, so the pruning below, which drops
+                // both unlisted acts and repeats, also changes the caller's list.
                 _selectedActs = selectedActs;
                 CheckSelectedActs();
             }
@@ -159,14 +172,16 @@
         {
             if (_selectedActs != null)
             {
-                // Drops each selected act whose ID is not among Master.LegalActs; i-- keeps the
-                // index on the item that shifted into the removed slot.
+                // Drops each selected act whose ID is not among Master.LegalActs, and each repeat
+                // of an act that stands earlier in the list; i-- keeps the index on the item that
+                // shifted into the removed slot.
                 for (int i = 0; i < _selectedActs.Count; i++)
                 {
                     var act = Master.LegalActs
                          .Where(l => l.Id == _selectedActs[i].ID)
                          .FirstOrDefault();
-                    if (act == null)
+                    bool isRepeat = IndexOfAct(_selectedActs[i]) < i;
+                    if (act == null || isRepeat)
                     {
                         _selectedActs.RemoveAt(i);
                         i--;
